Simplify how the parabola element and the survey chain's unsupported-component flag declare their values. Today each value is spelled out several times: once as separate storage, then again in a read body and a write body that only pass it through. With nine near-identical coordinate names on the parabola, a crossed X, Y or Z would compile without complaint. Each of these values should be declared in one place only. Names, types, starting values and assembly-only write access must stay as they are. The spiral and the chain's point array are out of scope. Keep the file's header comment truthful.

GEOPAKParabola is a plain holder of ten doubles: a length, and X, Y and Z for the VPI, the left tangent point and the right tangent point. Each value has a private field at the top of the class and a property further down whose getter returns that field and whose internal setter assigns it. None of those accessors checks, converts or relates anything. HasUnsupportedComponent on the survey chain has the same shape: one bool field, one returning getter, one assigning setter.

The cost is repetition that has to agree with itself. For LeftTangZCoord the pairing of property and storage is written by hand twice, in the getter and in the setter, on top of the field declaration. All ten parabola fields are doubles, so a getter that returned m_leftTangYCoord under the LeftTangZCoord name would compile without complaint and quietly hand out a wrong elevation. The present lines pair every name correctly, so there is no bug to mend here, only a way of writing the class that invites one and makes it hard to spot in review.

Auto-implemented properties fit this exactly. With get; and internal set; the compiler supplies the storage, and no second name is left to mismatch. The property name, its type, the public getter and the internal setter all stay, so the class keeps the same surface both inside and outside the assembly.

I consider grouping the three points instead, with a small coordinate type holding X, Y and Z and the nine properties forwarding into it. That shortens the field list but leaves eighteen accessor bodies, each still choosing a point and an axis by hand, so the mistake I want to rule out stays possible. Replacing the nine scalar properties with three point properties would be tidier still, but it breaks readers. The geometry converter reads VPIXCoord, VPIYCoord, VPIZCoord and the tangent equivalents individually to build its points, and passes Length on with them. Those names have to survive.

On the writing side, GEOPAKAccess creates a parabola with the empty constructor and assigns all ten properties one after another. Those assignments bind to the same internal setters afterwards, so that code compiles unchanged. I keep the explicit empty constructor on the parabola as well: it is harmless, and whether to drop it is a separate question from how the values are stored.

Take a parabola filled with Length 200.0, VPIXCoord 1000.0, VPIYCoord 0.0 and VPIZCoord 52.5. Today the setters put these in m_length, m_vpiXCoord, m_vpiYCoord and m_vpiZCoord, and the getters return 200.0, 1000.0, 0.0 and 52.5. With the new declarations the same assignments land in compiler-made storage and the same four numbers come back. A parabola that nobody has filled reads 0.0 for every value both ways, because a double field starts at zero whoever declares it. Likewise an untouched HasUnsupportedComponent reads false before and after, and reads true once it is set to true.

I stop at the flag on the survey chain. The point array beside it carries a comment on its field, saying that it is null until the setter runs and that readers must handle a missing array. That is a warning worth keeping where it stands, and moving it would mean rewriting documentation for little gain. The flag's field has no such note, so nothing is lost when it goes.

The header comment does need attention. It says that each value sits in a private field behind a property with an internal setter, and that stops being accurate once some properties have no declared field. I reword it to say that every value is exposed through a property with an internal setter, that some of these keep an explicit field and that the others are auto-implemented. The sentence that follows, about code in the same assembly creating an instance with the empty constructor and filling it, stays true.

Two side conditions deserve a check. Auto-implemented properties with a restricted setter need C# 3 or later, which the project's compiler probably supports, but that should be confirmed against its build settings. The private field names also vanish, which would matter only to code that reaches them by name through reflection. The parabola class has no serialization attribute directly above it, so I think a dependency of that kind is unlikely, though a search for the old field names settles it.

A test should give the ten parabola values ten different numbers and read each one back, since distinct values are what expose a swapped axis or a left and right mix-up. It should also check that a fresh parabola reads zero throughout and that the chain's flag starts false and can be turned on. Because the setters are internal, such a test has to live in the same assembly or be granted access to its internals. A reflection check that the setters are still not public would pin the last promise, that outside callers can only read.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for three element kinds (spiral, parabola and survey chain) plus a named
- * placeholder element, all built on GEOPAKElement. Each value sits in a private field behind a
- * property whose setter is internal. Code in the same assembly therefore creates an instance with
+ * placeholder element, all built on GEOPAKElement. Each value is exposed through a property whose
+ * setter is internal; some of these properties keep an explicit private field, the others are
+ * auto-implemented. Code in the same assembly therefore creates an instance with
  * the empty constructor and fills it field by field. Outside callers can only read the values.
  * None of the setters validates or relates one value to another, so consistency between fields
  * such as length and coordinates depends entirely on whoever fills them.
@@ -122,17 +123,6 @@
    /// </summary>
    public class GEOPAKParabola : GEOPAKElement
         {
-        double      m_length;
-        double      m_vpiXCoord;
-        double      m_vpiYCoord;
-        double      m_vpiZCoord;
-        double      m_leftTangXCoord;
-        double      m_leftTangYCoord;
-        double      m_leftTangZCoord;
-        double      m_rightTangXCoord;
-        double      m_rightTangYCoord;
-        double      m_rightTangZCoord;
-
         public GEOPAKParabola ()
             {
             }
@@ -140,62 +130,62 @@
     
         public double Length
             {
-            get { return m_length; }
-            internal set { m_length = value; }
+            get;
+            internal set;
             }
 
         public double VPIXCoord
             {
-            get { return m_vpiXCoord; }
-            internal set { m_vpiXCoord = value; }
+            get;
+            internal set;
             }
 
         public double VPIYCoord
             {
-            get { return m_vpiYCoord; }
-            internal set { m_vpiYCoord = value; }
+            get;
+            internal set;
             }
 
         public double VPIZCoord
             {
-            get { return m_vpiZCoord; }
-            internal set { m_vpiZCoord = value; }
+            get;
+            internal set;
             }
 
         public double LeftTangXCoord
             {
-            get { return m_leftTangXCoord; }
-            internal set { m_leftTangXCoord = value; }
+            get;
+            internal set;
             }
 
         public double LeftTangYCoord
             {
-            get { return m_leftTangYCoord; }
-            internal set { m_leftTangYCoord = value; }
+            get;
+            internal set;
             }
 
         public double LeftTangZCoord
             {
-            get { return m_leftTangZCoord; }
-            internal set { m_leftTangZCoord = value; }
+            get;
+            internal set;
             }
 
         public double RightTangXCoord
             {
-            get { return m_rightTangXCoord; }
-            internal set { m_rightTangXCoord = value; }
+            get;
+            internal set;
             }
 
         public double RightTangYCoord
             {
-            get { return m_rightTangYCoord; }
-            internal set { m_rightTangYCoord = value; }
+            get;
+            internal set;
             }
 
         public double RightTangZCoord
             {
-            get { return m_rightTangZCoord; }
-            internal set { m_rightTangZCoord = value; }
+            get;
+            internal set;
             }
         }
 
@@ -205,7 +195,6 @@
     /// </summary>
     public class GEOPAKSurveyChain : GEOPAKElement
         {
-        bool m_hasUnsupportedComponent;
         /// <summary>
         /// Null until the setter runs, so readers must handle a missing array.
         /// </summary>
@@ -233,8 +222,8 @@
 
         public bool HasUnsupportedComponent
             {
-            get { return m_hasUnsupportedComponent; }
-            internal set { m_hasUnsupportedComponent = value; }
+            get;
+            internal set;
             }
         }
 
